The example script sets the horizontal axis and never lets it go. Left stays held through the jump and while portal A draws the player in. Right stays held from the portal B check to the end of the run, through the bag touches and the whole clock and dropping stretch. So each later reading mixes in movement it never asked for. The jump velocity carries a sideways part, and the player keeps running right for tens of seconds. Each held key should be released once the reading it demonstrates has been printed, so every section starts from rest.

The script drives the engine by hand. The comment before the first `Input.SetAxis` call says it plainly: the axis stays set until it is changed. Holding left for half a second is meant to show a velocity of 5 × -1 = -5 and a left-facing player. After that reading, though, nothing sets the axis back. The jump frame that follows still runs with the axis at -1. So does the full second in which portal A draws the player, and so do the grounding frame and the half second after it. Later, `Input.SetAxis("Horizontal", 1f)` is set to show the portal B lock and its release. It then stays at 1 for the rest of the program: the bag touches, the timer finish, the run up to 30 s, and a further `Scene.Play(30.1f)`.

The cause is a missing release, not wrong logic in any one section. Each block reads as if it stands alone, with a set-up, a `Scene.Play`, and a printed reading. But the key state leaks from one block into the next. The jump line is meant to show the jump itself. With left still held it probably prints a horizontal part of -5 alongside the vertical one, because movement is driven from the axis every frame. The portal A position is reported as where the player is drawn to, and the player's own movement may be pushing against that pull. At the end, the player keeps running right at 5 for the whole clock and dropping stretch. That is well over a hundred units of drift that no line of the script intends.

The fix is to let go of each key right after the reading it exists for. After the "Left held" line I set the axis to 0, so the jump, the portal A draw and the grounding all start with no horizontal input. After the "Movement unlocked" line I set it to 0 again. I also run one more frame and print the velocity, so the release is visible in the output and not just assumed. That frame changes nothing downstream. The bag comment depends only on the frame between the two touches, and the step to 30 s is computed from `Time.time`, so one extra frame of 1/60 s is absorbed there.

I considered resetting the axis at the start of each section instead, just before the next `Scene.Play`. But the point where a reading ends is where the intent is clearest, and a release there keeps each block self-contained. I also considered replacing the persistent axis with something that clears itself, the way the pressed button does. That would change how the engine's input behaves, and this change should only correct how the script uses it.

Comments have to stay true. The comment above the left-hold still holds about the half second of -5, and I extend it to say the key is let go after the reading. Before the portal B `SetAxis(1f)` I note that right is now pressed from rest. That way the "Right held in locked portal B" velocity comes only from this key and the lock, not from a leftover left input. The jump comment about needing the ground contact stays as it is, since the release does not affect it.

Here are two readings under both versions. Today the jump frame starts with the axis at -1, so its velocity probably shows an x of -5 next to the jump speed. With the release, the axis is 0 in that frame, so x should be 0 and only the vertical part remains. After "Movement unlocked", today the velocity stays at an x of 5 for every later frame. With the release, the new "Right released" line should show an x of 0 one frame later, and the player stays near where the portal B test left it.

A test of this script should pin down three things. The jump reading's horizontal component should be zero. The new release line should report zero horizontal velocity. The dropping checks should still report their scale and disappearance at the same times as before, since the extra frame is absorbed into the step to 30 s.

@@ -17,10 +17,13 @@
 player.SendMessage("OnCollisionEnter2D", new Collision2D(scene.ground));
 scene.gameManager.StartGame();
 // The axis stays set until it is changed, so each frame of the next half second moves the player
-// at 5 × -1 = -5.
+// at 5 × -1 = -5; it is let go again right after the reading below.
 Input.SetAxis("Horizontal", -1f);
 Scene.Play(0.5f);
 Console.WriteLine($"Left held: velocity {body.velocity}, facing left {scene.playerMovement.GetIsLeft()}");
+// Let go of the key, or the -5 would carry on through the jump and while portal A draws the
+// player in.
+Input.SetAxis("Horizontal", 0f);
 // A pressed button lasts for one step only, because Step clears it; the jump also needs the ground
 // contact sent above.
 Input.PressButton("Jump");
@@ -37,11 +40,18 @@
 Scene.Play(0.5f);
 Console.WriteLine($"Out at {player.transform.position}, chonkobo shown {chonkobo.gameObject.activeSelf}");
 scene.portalB.gameObject.SendMessage("OnTriggerEnter2D", playerCollider);
+// Right is pressed from rest, since left was let go after its reading, so the velocity below
+// comes from this key and the lock alone.
 Input.SetAxis("Horizontal", 1f);
 Scene.Play(0.25f);
 Console.WriteLine($"Right held in locked portal B: velocity {body.velocity}, at {player.transform.position}");
 Scene.Play(0.25f);
 Console.WriteLine($"Movement unlocked: velocity {body.velocity}");
+// Let go of the key again; held for the rest of the run, it would keep the player running right
+// through the bag touches and the long clock and dropping stretch below.
+Input.SetAxis("Horizontal", 0f);
+Scene.Play(1f / 60f);
+Console.WriteLine($"Right released: velocity {body.velocity}");
 
 // The frame between the two touches lets the first bag leave the live list, so the tag lookup
 // below finds the second bag.
